HostRun.Run hides the reason a host run went wrong. If the host process exits before it has read every typed line, for example because the plugin fails to load, writing the next line usually throws a broken-pipe IOException. The test then reports that exception and never shows the host's own error output.

A host that hangs is also a problem. It is killed, but any processes it started are left alive, and the timeout message carries only standard output. Standard error, where a crash trace would appear, is dropped.

Run should always hand back or report everything the host printed.

Run starts "dotnet Host.dll" with all three streams redirected. It begins reading standard error and standard output asynchronously, then writes each action line followed by "quit" to standard input, closes input, and waits up to 120000 milliseconds. On success it returns the output followed by the error text. On timeout it calls process.Kill() and throws a TimeoutException whose message is output.Result only.

The first weakness is the write loop. Each process.StandardInput.WriteLine goes straight to the pipe, because the process input writer flushes on every line. If the host has already exited, that write typically fails with an IOException. This happens when the host rejects a layout or a scene and terminates. The exception escapes Run before WaitForExit is reached and before output.Result or error.Result is ever read. The test then fails with "Broken pipe" or "The pipe is being closed", while the stack trace the host printed on standard error is thrown away. That is the worst possible report for the one situation where the host's own words matter most. The later process.StandardInput.Close() can fail the same way, because closing flushes the writer.

The second weakness is the timeout path. process.Kill() ends only the dotnet process itself. If the host started anything that inherited its output pipes, output.Result goes on waiting for end of stream, and the supposed timeout turns into a hang. Even when the kill does work, the message includes only standard output. A host stuck behind an exception logged to standard error gives the developer nothing to go on.

My plan is to wrap the typing of the lines and "quit" in a try that catches IOException and simply stops typing. A host that has gone away cannot read the rest, and whatever it printed is still collected by the existing wait and return. Closing standard input gets its own small try for the same reason. I catch only IOException, not every exception, so that real faults in the helper still surface.

In the timeout branch I will call Kill(true) so the whole process tree goes down. Then I wait for the exit so the read tasks can complete. The TimeoutException will carry both the output and the error text, behind a short line saying the host did not quit within two minutes.

I will not turn a non-zero exit code into an exception. At least one layout test deliberately runs the host against a broken layout and inspects what comes back. Making Run stricter would change what such callers get today, so the return value on a normal exit stays exactly output plus error. The summary comment on Run has to say what now happens when the host leaves early or hangs.

Here is an example. Suppose the host exits immediately after printing an exception to standard error, and a test calls Run("Town_Grove", "goto 395.6,0,278.3", "interact"). Today the first WriteLine most likely throws IOException, and the test shows only that pipe error. With the change, the write fails quietly and WaitForExit returns at once. Run then returns the empty standard output followed by the exception text. The assertion that follows, or HostRun.After complaining "no action 'interact' in:" with that text, points straight at the real cause.

For a hang: today the test gets a TimeoutException whose message is whatever reached standard output. Any child still holding the pipe can keep output.Result blocked for good. With the change, the whole tree is killed, both read tasks finish, and the message reads "The host did not quit within two minutes; it printed:" followed by both streams.

A test worth having would start the host with arguments it cannot run, so that it exits at once, and then assert that Run returns rather than throws. The returned text should contain the host's error output. A successful run's result must be identical to today's.

@@ -30,7 +30,11 @@
 
         public void WriteSave(string json, string slot = "1") => File.WriteAllText(Path.Combine(SaveFolder, "FatePermanentStorage_" + slot + ".json"), json);
 
-        /// <summary>Starts the host in the scene with the arguments, types the lines and quits; returns all it printed.</summary>
+        /// <summary>
+        /// Starts the host in the scene with the arguments, types the lines and quits; returns all it printed.
+        /// If the host exits before reading every line, the rest are dropped and what it printed is still returned;
+        /// a host that does not quit in time is killed with everything it started, and the timeout carries both streams.
+        /// </summary>
         public string Run(string arguments, params string[] lines)
         {
             string host = Path.Combine(AppContext.BaseDirectory, "Host.dll");
@@ -44,10 +48,22 @@
             using Process process = Process.Start(start);
             var error = process.StandardError.ReadToEndAsync();
             var output = process.StandardOutput.ReadToEndAsync();
-            foreach (string line in lines) process.StandardInput.WriteLine(line);
-            process.StandardInput.WriteLine("quit");
-            process.StandardInput.Close();
-            if (!process.WaitForExit(120000)) { process.Kill(); throw new TimeoutException(output.Result); }
+            try
+            {
+                foreach (string line in lines) process.StandardInput.WriteLine(line);
+                process.StandardInput.WriteLine("quit");
+            }
+            catch (IOException)
+            {
+                // The host exited before reading every line; what it printed says why.
+            }
+            try { process.StandardInput.Close(); } catch (IOException) { }
+            if (!process.WaitForExit(120000))
+            {
+                process.Kill(true);
+                process.WaitForExit();
+                throw new TimeoutException("The host did not quit within two minutes; it printed:\n" + output.Result + error.Result);
+            }
             return output.Result + error.Result;
         }
 
